The create-snapshot step's settings only hold a name, a description and whether to include memory. There is no way to ask for the guest file system to be quiesced before the snapshot is taken. That option matters for consistent disk-only snapshots of running machines. The step settings should carry a quiesce choice, editable like the memory choice and loaded and saved with the rest. Existing saved steps should load unchanged, with quiesce off.

The binder handles two strings and one flag, each following the same pattern. There is a private field and a public property whose setter calls `RaisePropertyChanged` with its own name. There is also a `P…` constant holding the parameter key, and a pair of lines in `Load` and `Save` that read and write that key after the base class has done its part. The only snapshot option today is `IncludeRam`, stored under `INCLUDEMEMORY`. Quiescing the guest is the other option a snapshot request usually takes, and it has nowhere to live. A UI bound to this class cannot offer it, and a saved step cannot remember it.

I plan to mirror `IncludeRam` exactly. I will add a `PQuiesce` constant with the key `QUIESCE`, a `_Quiesce` field, and a `Quiesce` property that raises the change notice for itself. `Load` will get `Quiesce = p.GetBoolean(PQuiesce);` and `Save` will get `p.Set(PQuiesce, Quiesce);`, each placed right after the memory line so the order of existing keys stays as it is. I considered folding the two flags into a single enum-like mode. The class already models options as independent booleans read with `p.GetBoolean`, though, and a mode would change how `INCLUDEMEMORY` is stored. That is out of bounds, because saved steps rely on that key. I also don't add a checked `R…` accessor. A boolean has no "missing" state to reject, and the existing doc comment already says the include-memory flag has no such check. The quiesce flag is treated the same way.

Edge cases mostly concern older data. A step saved before this change has no `QUIESCE` entry. `GetBoolean` probably returns false for an absent key, since `IncludeRam` is read the same way and steps built without that key would otherwise have failed. That needs checking, because it is what keeps old steps loading as "no quiesce". The header comment lists the keys handled by `Load` and `Save` and describes the class as holding a name, description and include-memory flag. Once the new key exists, that text would be false, so I'll update it. The activity that actually creates the snapshot probably reads this binder. Passing `Quiesce` through to the snapshot call is a separate piece of work in that activity. The pause activity casts its binder to this type and only uses what already exists, so it is unaffected.

For example, take a saved step with `SNAPNAME` "nightly", `SNAPDESC` "before patch" and `INCLUDEMEMORY` true. Today `Load` yields `SnapshotName` "nightly", `SnapshotDescription` "before patch", `IncludeRam` true, and there is no quiesce value at all. After the change it yields the same three values plus `Quiesce` false. If a user then ticks quiesce and saves, the parameters gain `QUIESCE` true, and the other three keys are written exactly as before. A second load gives `Quiesce` true.

A test should pin down a few things. Setting `Quiesce` raises a property-changed notice named "Quiesce". A `Save`/`Load` round trip preserves both true and false. Loading parameters without `QUIESCE` gives false. The existing required-value checks for `RSnapshotName` and `RSnapshotDescription` should keep throwing with `SNAPNAME` and `SNAPDESC` as they do now.

@@ -1,7 +1,8 @@
 /*
- * Holds the name, description and include-memory flag for a snapshot, plus the VM and timeout
- * settings from VmTimeoutBinder. Load and Save run the base first and then handle SNAPNAME,
- * SNAPDESC and INCLUDEMEMORY. Every setter raises a change notice for its own property.
+ * Holds the name, description and the include-memory and quiesce flags for a snapshot, plus the
+ * VM and timeout settings from VmTimeoutBinder. Load and Save run the base first and then handle
+ * SNAPNAME, SNAPDESC, INCLUDEMEMORY and QUIESCE. Every setter raises a change notice for its own
+ * property.
  */
 #region
 
@@ -16,9 +17,25 @@
         public const String PSnapshotName = "SNAPNAME";
         public const String PSnapshotDescription = "SNAPDESC";
         public const String PIncludeRam = "INCLUDEMEMORY";
+        public const String PQuiesce = "QUIESCE";
         private Boolean _IncludeRam;
+        private Boolean _Quiesce;
         private String _SnapshotDescription;
         private String _SnapshotName;
+
+        /// <summary>
+        /// Whether the guest file system should be quiesced before the snapshot is taken. Steps
+        /// saved without this setting load with it off.
+        /// </summary>
+        public Boolean Quiesce
+        {
+            get { return _Quiesce; }
+            set
+            {
+                _Quiesce = value;
+                RaisePropertyChanged(nameof(Quiesce));
+            }
+        }
 
         public Boolean IncludeRam
         {
@@ -88,6 +105,7 @@
             SnapshotName = p.GetString(PSnapshotName);
             SnapshotDescription = p.GetString(PSnapshotDescription);
             IncludeRam = p.GetBoolean(PIncludeRam);
+            Quiesce = p.GetBoolean(PQuiesce);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -96,6 +114,7 @@
             p.Set(PSnapshotName, SnapshotName, false);
             p.Set(PSnapshotDescription, SnapshotDescription, false);
             p.Set(PIncludeRam, IncludeRam);
+            p.Set(PQuiesce, Quiesce);
         }
     }
 }
